The serial tests only cover one connect/disconnect cycle. Nothing checks that a conversation can connect again after it has been disconnected, or that writes made while disconnected are dropped the same way as writes made before the first connect. The receive test holds back a command that is missing its delimiter, but never a command whose delimiter arrives on its own in a later call. Nothing checks what is sent when the delimiter is a line ending. These cases should be covered so that a regression in reconnecting or in buffering shows up in the tests.

Right now the file has three facts. The first connects once and shows that writes made before the connect do not reach the peer. The second opens and closes the port once, after checking the COM1 failure and the ignored empty port name. The third feeds bytes to `dataReceived` by direct calls and checks how commands are split. Each of them leaves a gap that follows from the behaviour it already relies on.

The transmit test only looks at the state before the first `connect`. A conversation that has been disconnected is in a similar "not connected" state. It should drop writes the same way and then write again once it reconnects. If `disconnect` left some stale handle behind, or if `connect` only worked on a fresh conversation, no current test would catch it. `connectAndDisconnect` has the same weakness: it asserts `isConnected()` is false after `disconnect` and stops there.

I want a new fact for the transmit side. It connects and sends `rhi`, and the peer reads exactly `rhi;`. It then disconnects and calls both `transmitCommand("lost")` and `transmitString("lost")`, which covers the two write paths the first test also uses before connecting. Then it reconnects and sends `set` with values `3 4`. The peer's next read must be exactly `set 3 4;`, with no `lost` in front of it. I read `rhi;` before disconnecting, not at the end, because `pty.read` returns what has arrived up to its terminator. A single read at the end would mix the two connections. Reading per connection also keeps the test independent of what happens to already-written bytes when the port closes.

In `connectAndDisconnect` I only add a second cycle on the same conversation: `connect`, assert true, `disconnect`, assert false. This belongs there rather than in the transmit test. It checks connection state alone, in the same style as the existing assertions, with no data involved.

On the receive side, the third test shows "thi C" being held and then completed by " D;". There the follow-up call carries both more text and the delimiter. A different case is a follow-up that is nothing but the delimiter. That is the smallest chunk the buffer can be completed by, and an implementation that skips short or whitespace-free chunks would fail it. I add it right after the `thi[C,D]` assertion, while the `;` connection is still open. The peer writes "thi F" and the test waits until `BytesToRead` is 5. One `dataReceived` call must leave `got` at three entries. Then the peer writes ";", the test waits for 1 byte, and the next call must report `thi[F]` as the fourth entry. The pattern is the same as the existing one: wait for an exact byte count, then call directly, so each call sees exactly what the test intends.

This insertion shifts the later entry. The "\n" section currently asserts `got[3]` is `thi[E]`, and its comment calls it the fourth entry. With `thi[F]` now at index 3, that has to become `got[4]` and "fifth entry". Otherwise the assertion would compare `thi[F]` against `thi[E]` and fail. The check itself does not get looser; it still pins the exact string. Only its position moves.

Here are the values under the present lines and the new ones. Today, after "thi C" plus " D;", the list is `thi[A,B]`, `rhi[]`, `thi[C,D]`, and "thi E\r\n" on the line connection yields `got[3] == "thi[E]"`. With the new lines, "thi F" alone leaves the count at 3. ";" alone adds `thi[F]` at index 3, and "thi E\r\n" then lands at index 4.

The last gap is on transmit with a line delimiter. The receive test already builds a `SerialConversation("\n")`, but only to read. I add a small fact that connects such a conversation and sends `set` with `1 2` and then `rhi`. The peer must read exactly "set 1 2\nrhi\n". This pins down that the delimiter passed to the constructor is the one appended, not a hard-coded `;`. The receive test shows that "thi E\r\n" arrives as 7 bytes, so the port does not rewrite line endings on the way in. That makes it likely the outgoing "\n" is not rewritten either. If it turned out the port did add a carriage return, this test is where it would show.

I considered a separate fact for the lone-delimiter case with its own handler. The existing test already has the handler wired and filters by `sender == connection`, so a second registration would only add noise. Every new test reuses `PtyPair`, `changePort`, `connect`, `transmitCommand`, `transmitString`, `pty.read`, `PtyPair.waitFor` and `dataReceived` exactly as they are already called, so nothing new is needed from the library. The header comment gets updated to mention dropping writes after a disconnect, reconnecting, and a partial command that is missing only its delimiter, so the summary still matches what the file tests.

@@ -1,9 +1,10 @@
 /*
- * Tests SerialConversation over a PtyPair pseudo-terminal: writes made before connecting are
- * dropped, the default port is used and an empty port name is ignored, and received bytes are
- * split into commands. Data is fed to dataReceived by direct calls once all bytes have arrived, so
- * the tests control exactly what each call sees, including a partial command that has to wait for
- * the next call.
+ * Tests SerialConversation over a PtyPair pseudo-terminal: writes made before connecting or after
+ * disconnecting are dropped, a conversation can connect again after a disconnect, the default port
+ * is used and an empty port name is ignored, and received bytes are split into commands. Data is
+ * fed to dataReceived by direct calls once all bytes have arrived, so the tests control exactly
+ * what each call sees, including a partial command that has to wait for the next call, even when
+ * only its delimiter is missing.
  */
 using System.Collections.Generic;
 using HardwareCommunicatorLib.events;
@@ -32,6 +33,25 @@
         }
 
         [Fact]
+        public void transmitStopsAfterDisconnectAndResumesOnReconnect() {
+            using (var pty = new PtyPair()) {
+                var conversation = new SerialConversation(";");
+                conversation.Rs232Connection.changePort(pty.Port);
+                conversation.connect();
+                conversation.transmitCommand("rhi");
+                Assert.Equal("rhi;", pty.read("rhi;"));
+                conversation.disconnect();
+                // Both writes happen while disconnected, and the peer's next read shows neither.
+                conversation.transmitCommand("lost");
+                conversation.transmitString("lost");
+                conversation.connect();
+                conversation.transmitCommand("set", "3 4");
+                Assert.Equal("set 3 4;", pty.read("set 3 4;"));
+                conversation.disconnect();
+            }
+        }
+
+        [Fact]
         public void connectAndDisconnect() {
             using (var pty = new PtyPair()) {
                 var conversation = new SerialConversation(";");
@@ -42,6 +62,11 @@
                 // The empty name is ignored, as the next assertion shows.
                 conversation.Rs232Connection.changePort("");
                 Assert.Equal(pty.Port, conversation.Rs232Connection.Port.PortName);
+                conversation.connect();
+                Assert.True(conversation.Rs232Connection.isConnected());
+                conversation.disconnect();
+                Assert.False(conversation.Rs232Connection.isConnected());
+                // The same conversation can connect again after a disconnect.
                 conversation.connect();
                 Assert.True(conversation.Rs232Connection.isConnected());
                 conversation.disconnect();
@@ -75,6 +100,16 @@
                 // with the values C and D.
                 connection.dataReceived(null, null);
                 Assert.Equal(new[] { "thi[A,B]", "rhi[]", "thi[C,D]" }, got);
+                // "thi F" is 5 bytes and has no delimiter, so this call reports nothing new.
+                pty.Peer.Write("thi F");
+                PtyPair.waitFor(() => connection.Port.BytesToRead == 5);
+                connection.dataReceived(null, null);
+                Assert.Equal(3, got.Count);
+                // The delimiter arrives alone in the next call and completes the held "thi F".
+                pty.Peer.Write(";");
+                PtyPair.waitFor(() => connection.Port.BytesToRead == 1);
+                connection.dataReceived(null, null);
+                Assert.Equal("thi[F]", got[3]);
 
                 // a line delimiter is kept by the clean up
                 conversation.disconnect();
@@ -85,11 +120,26 @@
                 connection.connect();
                 pty.Peer.Write("thi E\r\n");
                 // "thi E\r\n" is 7 bytes; the \r is cleaned away while the \n delimiter still ends
-                // the command, which gives the fourth entry thi[E].
+                // the command, which gives the fifth entry thi[E].
                 PtyPair.waitFor(() => connection.Port.BytesToRead == 7);
                 connection.dataReceived(null, null);
-                Assert.Equal("thi[E]", got[3]);
+                Assert.Equal("thi[E]", got[4]);
                 connection.disconnect();
+            }
+        }
+
+        [Fact]
+        public void transmitCommandEndsWithALineDelimiter() {
+            using (var pty = new PtyPair()) {
+                var conversation = new SerialConversation("\n");
+                conversation.Rs232Connection.changePort(pty.Port);
+                conversation.connect();
+                // The command and its values are joined by a space as with ";", and the "\n"
+                // given to the constructor ends each command.
+                conversation.transmitCommand("set", "1 2");
+                conversation.transmitCommand("rhi");
+                Assert.Equal("set 1 2\nrhi\n", pty.read("rhi\n"));
+                conversation.disconnect();
             }
         }
     }
